The exact-method resolution test registers several Play overloads and a get_Play getter, but only checks the Int32 instance overload. Nothing confirms that the other overloads resolve by parameter type, parameter order or return type, so a looser match could slip through unnoticed.

The Resolve test registers three Play methods and a get_Play getter that returns Int32. It then checks only that Identity("Play", "System.Int32") resolves to 0x1234, plus the missing, ambiguous and unknown-class failures. The Single overload at 0x2000 and get_Play at 0x4000 are registered but never resolved. So the test would still pass if Resolve ignored parameter order or the return type. Each of those would be a real regression in an "exact" matcher.

I want positive and negative cases that pin each part of the signature. Identity("Play", "System.Single") should give back 0x2000, which shows the parameter type separates it from the Int32 overload. Identity("Play", "System.Double") should throw a "Missing exact" error, because no overload has that parameter type. For the return type, the Identity helper always sets Return to "System.Void". Identity("get_Play") with that default should miss. The same identity with Return set to "System.Int32" should resolve to 0x4000.

I set Return the same way the test already sets Type on the elsewhere identity. I do not change the helper's signature, because a new positional return argument would capture the first params entry in existing calls.

For parameter order I register one more Play overload, with parameters Int32 then Single, at 0x7000. Identity("Play", "System.Int32", "System.Single") should resolve to 0x7000. The reversed order, Single then Int32, should be missing. This overload has two parameters, so it cannot collide with the one-parameter Int32 match that is already asserted. The stub registrations are global, but this test owns the Tests.Resolve.dll image, so the extra method touches nothing else. The named params argument has to be an explicit array, because a named argument cannot take several loose values.

The header comment of the test lists what is registered. It has to mention the two-parameter Play and the Int32 return of get_Play, and say which parts of the signature take part in the match.

@@ -36,8 +36,10 @@
 
     [Fact]
     public void ResolvePicksTheExactMethodAndRefusesMissingAmbiguousOrUnknownClass() {
-        // Play is registered as an Int32 instance overload, a Single overload and an Int32 static
-        // overload (flags 0x10), beside get_Play and two identical Pause methods.
+        // Play is registered as an Int32 instance overload, a Single overload, an Int32 static
+        // overload (flags 0x10) and an (Int32, Single) overload, beside get_Play returning Int32
+        // and two identical Pause methods. Parameter types and their order, the static flag and
+        // the return type all take part in the exact match.
         nint klass = stub_class(stub_image("Tests.Resolve.dll"), "Game", "Player", 0, nint.Zero);
         Method(klass, "Play", 0x1234, parameters: "System.Int32");
         Method(klass, "Play", 0x2000, parameters: "System.Single");
@@ -45,9 +47,21 @@
         Method(klass, "get_Play", 0x4000, "System.Int32");
         Method(klass, "Pause", 0x5000);
         Method(klass, "Pause", 0x6000);
+        Method(klass, "Play", 0x7000, parameters: new[] { "System.Int32", "System.Single" });
         var metadata = new Il2CppMetadata(Base);
         // Only the instance Int32 Play matches, giving back 0x1234.
         Assert.Equal(0x1234, metadata.Resolve(Identity("Play", "System.Int32")));
+        // The Single overload is told apart by its parameter type, and an unregistered type misses.
+        Assert.Equal(0x2000, metadata.Resolve(Identity("Play", "System.Single")));
+        Assert.StartsWith("Missing exact", Assert.Throws<InvalidDataException>(() => metadata.Resolve(Identity("Play", "System.Double"))).Message);
+        // Parameter order matters: only Int32 then Single finds the two-parameter overload.
+        Assert.Equal(0x7000, metadata.Resolve(Identity("Play", "System.Int32", "System.Single")));
+        Assert.StartsWith("Missing exact", Assert.Throws<InvalidDataException>(() => metadata.Resolve(Identity("Play", "System.Single", "System.Int32"))).Message);
+        // get_Play resolves only when the identity names its Int32 return; the default Void misses.
+        MethodIdentity getter = Identity("get_Play");
+        getter.Return = "System.Int32";
+        Assert.Equal(0x4000, metadata.Resolve(getter));
+        Assert.StartsWith("Missing exact", Assert.Throws<InvalidDataException>(() => metadata.Resolve(Identity("get_Play"))).Message);
         Assert.StartsWith("Missing exact", Assert.Throws<InvalidDataException>(() => metadata.Resolve(Identity("Stop"))).Message);
         Assert.StartsWith("Ambiguous exact", Assert.Throws<InvalidDataException>(() => metadata.Resolve(Identity("Pause"))).Message);
         MethodIdentity elsewhere = Identity("Play", "System.Int32");
